Clipping a ring at a height returns only its largest piece, so when the cut separates the shape, everything else at or below the line silently vanishes. Callers need a way to get all the pieces, optionally without tiny slivers, while existing clipping results stay unchanged.

ClipBelow intersects the ring with a rectangle reaching up to y and passes the result to Largest, which orders the paths by absolute area and takes the first. The intersection already finds every piece; the loss happens only in that last step. The comment admits it, but a caller has no means of learning that something was dropped. A grey backer for artwork is built from this clip under a bail, so artwork that splits there would probably lose part of its backing.

Take an arch with corners (0,0), (2,0), (2,8), (5,8), (5,0), (8,0), (8,10), (0,10), clipped at y = 6. The cut passes under the bridge and leaves two legs, 2 by 6 and 3 by 6, with areas 12 and 18. Today ClipBelow gives the leg of area 18 and nothing about the other. With ClipBelowAll the same input gives both, 18 first and then 12; with minArea set to 15 it gives only the first.

I prefer a second method to changing ClipBelow, because its callers expect a single ring and must keep getting the same one. The rectangle and the intersection move into a shared helper, Below, so both methods cut with the same margins, fill rule and precision and cannot drift apart. ClipBelow still hands that result to Largest, which I leave alone. The area threshold defaults to 0, so nothing real is discarded unless the caller asks.

A ring that overlaps itself can enclose a gap, and Clipper reports a gap as a path of negative area. Returning that as a piece would turn empty space into solid, so Pieces accepts only positive areas, which also means every returned ring is already counter-clockwise. The comment has to say that holes are left out. A height below the whole ring should give an empty list. Tests should pin down the arch with both areas and their order, the threshold, a clockwise input, the empty case, and that ClipBelow still returns the 18 leg.

@@ -66,11 +66,18 @@
     }
 
     /// <summary>The part of the ring at or below y (the largest piece if it falls apart).</summary>
-    public static List<V2> ClipBelow(List<V2> p, double y)
+    public static List<V2> ClipBelow(List<V2> p, double y) => Largest(Below(p, y));
+
+    /// <summary>Every piece of the ring at or below y, largest first, each counter-clockwise.
+    /// Pieces smaller than minArea are left out, and so are the holes of a ring that overlaps
+    /// itself.</summary>
+    public static List<List<V2>> ClipBelowAll(List<V2> p, double y, double minArea = 0) => Pieces(Below(p, y), minArea);
+
+    static PathsD Below(List<V2> p, double y)
     {
         Bounds(p, out double x0, out double y0, out double x1, out _);
         var rect = new PathsD { new PathD { new(x0 - 1, y0 - 1), new(x1 + 1, y0 - 1), new(x1 + 1, y), new(x0 - 1, y) } };
-        return Largest(Clipper.Intersect(Paths(p), rect, FillRule.NonZero, Clip.Precision + 2));
+        return Clipper.Intersect(Paths(p), rect, FillRule.NonZero, Clip.Precision + 2);
     }
 
     /// <summary>Every corner rounded with radius r, seg segments to an arc.</summary>
@@ -114,6 +121,14 @@
 
     static PathsD Paths(List<V2> p) => new PathsD { new PathD(p.Select(v => new PointD(v.X, v.Y))) };
 
+    // Clipper gives outlines a positive area and holes a negative one.
+    static List<List<V2>> Pieces(PathsD r, double minArea) =>
+        r.Select(q => (Path: q, Area: Clipper.Area(q)))
+            .Where(q => q.Area > 0 && q.Area >= minArea)
+            .OrderByDescending(q => q.Area)
+            .Select(q => q.Path.Select(v => new V2(v.x, v.y)).ToList())
+            .ToList();
+
     static List<V2> Largest(PathsD r)
     {
         var best = r.OrderByDescending(q => Math.Abs(Clipper.Area(q))).FirstOrDefault();
